Switching lot/serial tracking for an item on or off changes several tables and then the item's flag, and each change is saved separately. If one fails partway, the item keeps its old flag over half-converted data. When tracking is switched off, ledger rows of whole transactions can be lost for good, and trying again does not bring them back. A switch should take effect completely or leave everything as it was, with the database error still reaching the caller. Two simultaneous requests for the same switch must not both convert the item. A successful switch should give the same data as today.

ToggleTrackLotOrSerial converts an item between two ways of keeping its stock, and it does so as a chain of separate DB.ExecNonQuery calls. Nothing in those calls ties them together, so each statement becomes permanent as soon as it succeeds. The haslotser flag is written last, which is the right order, but it only helps if everything before it can be taken back when a later step fails. Today it cannot.

The worst case is switching off outside the SaaS branch. The code collects every transaction that has ledger rows for the item, deletes all ledger rows of those transactions, and then calls sp_RecordTransaction once per transaction to rebuild them. Between the delete and the last replay the ledger is incomplete. The delete goes by TxnID and not by item, so other items on the same documents lose their rows in that window too.

Take item 42 with transactions 5 and 9. At present the delete runs with "5,9", transaction 5 is recorded again, and suppose the call for 9 raises an error. The exception goes to the caller, the flag still says tracked, and transaction 9 has no ledger rows. A retry makes it worse in a quiet way: the list is built by joining tblNCTransactions to tblNCLedger, so 9 no longer qualifies. The second attempt replays only 5, finishes cleanly and clears the flag. The rows of 9 stay missing, and nothing reports it.

Switching on has a milder form of the same fault. The insert into tblItem_LotSer is guarded by a count, but the copy from tblItemLot into tblItemLotNumbers is a plain INSERT with a SELECT that filters only on the item. If the copy succeeds and the later valuation or sub-ledger update fails, the copied rows remain while the flag still says untracked. Running the switch again copies every lot once more, so three lots leave six lot-number rows.

What I want is one transaction around all the writes, the flag included. The steps stay as they are, in the order they have now, but instead of being executed one after another they are collected in a list and sent to the server as one batch. The SQL text of each step does not change, so a switch that succeeds leaves the same rows as before.

The other obvious route is to send BEGIN TRANSACTION as its own command, keep the existing calls, and finish or roll back with another command. That only works if the context holds the same connection open from one ExecNonQuery to the next, and I would have to confirm that before trusting the ledger to it. A single batch needs no such assumption, because the transaction begins and ends inside one command. It also leaves no moment when the client owns an open transaction and has to remember to undo it.

Inside the batch I use both SET XACT_ABORT ON and a TRY/CATCH. The CATCH is needed because an error raised by a procedure with RAISERROR does not by itself stop a batch; without it, execution could carry on and finish the transaction over a failed replay. XACT_ABORT covers what CATCH does not see, such as a client timeout or a name that fails to resolve. The CATCH block rolls back if a transaction is still open and then uses THROW, so the caller gets the same error number and message the failing step raised. THROW needs SQL Server 2012 or later, which is probably already assumed but is worth confirming.

With item 42 again, the new batch contains the delete for "5,9", the replay of 5, the replay of 9, the clean-up deletes, the availability recalculation and the flag update. If the replay of 9 fails, all of it is undone. Both transactions keep their ledger rows, the flag still reads tracked, and the exception surfaces as it does now. A later retry finds 5 and 9 both present in tblNCLedger and can do the whole job properly.

The decision whether any work is needed is made from a value read before the steps run, so two requests to enable the same item can both see it as untracked and both copy the lots. Since there is now a transaction to hold a lock in, I can close that as well. The batch starts by looking at the item row with UPDLOCK and HOLDLOCK and goes on only if the state still differs from the requested one. The second request waits for the first, finds the flag already set, does nothing, and the method still returns true. That is the same answer a caller gets today when the item is already in the requested state.

For that check I test ABS(haslotser) against 1, using <> when enabling and = when disabling, so a stored -1 counts as tracked just as 1 does. Enabling an item stored as 0 passes the check, because 0 <> 1; enabling one that has meanwhile become 1 does not. Disabling works on 1 or -1 and skips 0.

The ledger part moves into its own private method, because it is the only group of steps that still has to read from the database while the list is being put together. It reads the transactions and adds one delete and one call per transaction, and it writes nothing itself. When no transaction is found it adds nothing, so the delete is never sent with an empty IN list. A DBNull ProcessID still becomes the literal NULL in the procedure call. The shared _command builder then has nothing left to clear in the disabling branch, so that call goes.

There are costs to accept. The replay of an item with a long history now runs under a single command timeout instead of one per transaction, and its locks are held until the end. If the timeout is hit, the result is a full rollback and an error, not a damaged ledger, which I consider the better failure. Whether the timeout configured in the database context is long enough for the largest items still has to be checked.

The two procedures also deserve a look. sp_RecordTransaction and sp_RecalcAvailWithParam now run inside an outer transaction and inherit XACT_ABORT. If either one handles an error internally and carries on, or rolls back on its own, it will probably make the whole switch fail where it got through before. That is consistent with all or nothing, but it should be known beforehand.

The signature and the return value stay put, so the item controller that calls ToggleTrackLotOrSerial with an id and a bool needs no change. Tests against a real database should pin down four things: a successful switch in each direction leaves the same rows as now; a forced failure in the second replay leaves ledger, lot tables and flag untouched; a failure after the lot copy leaves no rows in tblItemLotNumbers; and two parallel enables produce one set of lot numbers. The comments at the top of the class and on the method should also state the new guarantee, since that is what the next person to add a step must keep.

@@ -4,11 +4,14 @@
  * straight through the session's database context: the preferred vendor, the default bin for a
  * location, the lot/serial tracking flag and the purchase unit-of-measure factor.
  * ToggleTrackLotOrSerial is the heavy path. It compares the stored flag with the requested one and
- * rewrites the lot tables, valuation links or ledger to match before it stores the new flag. Each
- * method closes its connection, either with a using block or with DBFunc.HandleCloseConnection.
+ * rewrites the lot tables, valuation links or ledger to match before it stores the new flag. The
+ * rewrites and the flag go to the server as one transaction, so a switch applies completely or not
+ * at all. Each method closes its connection, either with a using block or with
+ * DBFunc.HandleCloseConnection.
  */
 using FenneNix;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -53,8 +56,10 @@
 
         /// <summary>
         /// Switches lot/serial tracking for an item on or off, doing work only when the stored
-        /// state differs from the requested one. It returns true whenever it completes. Any
-        /// database error is rethrown after the connection is closed.
+        /// state differs from the requested one. It returns true whenever it completes. All writes
+        /// belong to one transaction: if any step fails, the lot tables, the valuation links, the
+        /// ledger and the flag all keep their earlier contents. Any database error is rethrown
+        /// after the connection is closed.
         /// </summary>
         public bool ToggleTrackLotOrSerial(int itemId, bool enabled)
         {
@@ -65,6 +70,10 @@
                 // GetPurchaseAsUOMConvRate can later reuse this context because it is not null.
                 DB = AppSession.GetDBContext();
                 string sp = string.Empty;
+                // The writes are only collected here, in the order they have to run. A new step
+                // must be added to this list and never executed directly, because it would then
+                // stay in place when a later step fails.
+                var steps = new List<string>();
                 System.Text.StringBuilder _command = new System.Text.StringBuilder();
                 try
                 {
@@ -92,7 +101,7 @@
                                 _command.AppendLine(" INSERT tblItem_LotSer (ItemID, LotSer,Expiry, DateTimeModified)");
                                 _command.AppendLine(" VALUES ({0},{1},getdate(),getdate())");
                                 sp = string.Format(_command.ToString(), itemId, DBFunc.FixString(suffix, false));
-                                DB.ExecNonQuery(sp);
+                                steps.Add(sp);
 
                                 _command.Clear();
                                 // Copies each tblItemLot row for the item into tblItemLotNumbers,
@@ -104,12 +113,12 @@
                                 _command.AppendLine(", ItemLotQty, ItemLotCreateDate, ItemLotCreateDate  From tblItemLot ");
                                 _command.AppendLine(" WHERE ItemLotItemID = {0}");
                                 sp = string.Format(_command.ToString(), itemId, DBFunc.FixString(suffix, false));
-                                DB.ExecNonQuery(sp);
+                                steps.Add(sp);
 
 
 
                                 sp = $" update tblItemAvailable set LotSer = {DBFunc.FixString(suffix, false)} where ItemId = {itemId} ";
-                                DB.ExecNonQuery(sp);
+                                steps.Add(sp);
 
                                 // The SaaS branch moves valuation rows from record type 1120,
                                 // keyed by ItemLotID, to 1130, keyed by the new ILNoID. It pairs
@@ -128,19 +137,18 @@
                                             + @" tblItemLotValuation ON tblItemLot.ItemLotID = tblItemLotValuation.TableId "
                                             + @" WHERE tblItemLot.ItemLotItemID = {0} AND tblItemLotValuation.RecordType = 1120 AND [ILNoNumber] = {1} "
                                             + @" ) S on T.TableId = OldTableId  and T.RecordType = OldRecordType ", itemId, DBFunc.FixString(suffix, false));
-                                    DB.ExecNonQuery(sp);
+                                    steps.Add(sp);
                                 }
                                 else
                                 {
                                     // The other branch stamps the new number on every sub-ledger
                                     // row of the item instead.
                                     sp = string.Format("UPDATE [tblNCItemSubLedger] set [LotSer] = {1}  WHERE ItemID={0}", itemId, DBFunc.FixString(suffix, false));
-                                    DB.ExecNonQuery(sp);
+                                    steps.Add(sp);
                                 }
                             }
                             else
                             {
-                                _command.Clear();
                                 if (SystemVariables.IsSaaS)
                                 {
                                     // This reverses the enabling mapping, pointing 1130 rows back
@@ -158,58 +166,31 @@
                                             + @" tblItemLotValuation ON tblItemLotNumbers.ILNoID = tblItemLotValuation.TableId "
                                             + @" WHERE  tblItemLotNumbers.ILNoItemID  = {0} AND tblItemLotValuation.RecordType = 1130 "
                                             + @" ) S on T.TableId = OldTableId  and T.RecordType = OldRecordType ", itemId);
-                                    DB.ExecNonQuery(sp);
+                                    steps.Add(sp);
                                 }
                                 else
                                 {
-                                    // Collects every transaction that has ledger rows for this
-                                    // item, ordered by date and then by transaction id.
-                                    _command.AppendLine(" SELECT tblNCTransactions.DocNo, tblNCTransactions.TranType, tblNCTransactions.ProcessID, tblNCTransactions.NCTxnID  ");
-                                    _command.AppendLine(" FROM  tblNCTransactions INNER JOIN tblNCLedger ON tblNCTransactions.NCTxnID = tblNCLedger.TxnID ");
-                                    _command.AppendLine(" WHERE tblNCLedger.ItemID = {0}");
-                                    _command.AppendLine(" GROUP BY TxnDate,tblNCTransactions.DocNo, tblNCTransactions.TranType, tblNCTransactions.ProcessID, tblNCTransactions.NCTxnID ");
-                                    _command.AppendLine(" ORDER BY tblNCTransactions.TxnDate, tblNCTransactions.NCTxnID");
-                                    var dtResult = DB.GetDataSet(string.Format(_command.ToString(), itemId)).Tables[0];
-                                    // The ids are joined into an IN list. For example, rows with
-                                    // NCTxnID 5 and 9 give "5,9", which deletes their ledger rows.
-                                    // When no transaction is found, both the delete and the replay
-                                    // are skipped.
-                                    var txnIds = string.Join(",", dtResult.AsEnumerable().Select(r => r["NCTxnID"]).ToArray());
-                                    if (!string.IsNullOrEmpty(txnIds))
-                                    {
-                                        sp = $" delete tblNCLedger WHERE  TxnID IN ({txnIds})";
-                                        DB.ExecNonQuery(sp);
-                                        foreach (DataRow dr in dtResult.Rows)
-                                        {
-                                            // A DBNull ProcessID is sent as the literal NULL to
-                                            // the procedure.
-                                            var procId = "NULL";
-                                            if (!Convert.IsDBNull(dr["ProcessID"]))
-                                            {
-                                                procId = dr["ProcessID"].ToString();
-                                            }
-                                            // Each deleted transaction is re-recorded through
-                                            // sp_RecordTransaction in the date order chosen above,
-                                            // which rebuilds its ledger rows.
-                                            sp = $"exec sp_RecordTransaction {dr["DocNo"]}, {dr["TranType"]}, {procId}";
-                                            DB.ExecNonQuery(sp);
-                                        }
-                                    }
+                                    // The other branch rebuilds the ledger of every transaction
+                                    // that touches the item.
+                                    AddLedgerReplaySteps(steps, itemId);
                                 }
 
                                 // The lot-number and lot/serial rows for the item are removed, and
                                 // then availability is recalculated for it.
                                 sp = $" delete tblItemLotNumbers where ILNoItemID =  {itemId}";
-                                DB.ExecNonQuery(sp);
+                                steps.Add(sp);
                                 sp = $" delete tblItem_LotSer where ItemID =  {itemId}";
-                                DB.ExecNonQuery(sp);
+                                steps.Add(sp);
                                 sp = "  EXEC sp_RecalcAvailWithParam '" + itemId + "'";
-                                DB.ExecNonQuery(sp);
+                                steps.Add(sp);
                             }
                             // The flag is written last, as 1 or 0, and only on the path where the
                             // state actually changed.
                             sp = $" update iteminventory set haslotser={(enabled ? 1 : 0)} where nciteminventoryid=   {itemId}";
-                            DB.ExecNonQuery(sp);
+                            steps.Add(sp);
+
+                            // Nothing has been written up to this point.
+                            ExecuteToggleSteps(steps, itemId, enabled);
                         }
 
                     }
@@ -226,6 +207,84 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Adds the steps that rebuild the ledger of every transaction touching the item: one
+        /// delete of their ledger rows, then one re-recording per transaction. Only the list of
+        /// transactions is read here. Nothing is written until the collected steps are executed.
+        /// </summary>
+        private void AddLedgerReplaySteps(List<string> steps, int itemId)
+        {
+            System.Text.StringBuilder _command = new System.Text.StringBuilder();
+            // Collects every transaction that has ledger rows for this item, ordered by date and
+            // then by transaction id.
+            _command.AppendLine(" SELECT tblNCTransactions.DocNo, tblNCTransactions.TranType, tblNCTransactions.ProcessID, tblNCTransactions.NCTxnID  ");
+            _command.AppendLine(" FROM  tblNCTransactions INNER JOIN tblNCLedger ON tblNCTransactions.NCTxnID = tblNCLedger.TxnID ");
+            _command.AppendLine(" WHERE tblNCLedger.ItemID = {0}");
+            _command.AppendLine(" GROUP BY TxnDate,tblNCTransactions.DocNo, tblNCTransactions.TranType, tblNCTransactions.ProcessID, tblNCTransactions.NCTxnID ");
+            _command.AppendLine(" ORDER BY tblNCTransactions.TxnDate, tblNCTransactions.NCTxnID");
+            var dtResult = DB.GetDataSet(string.Format(_command.ToString(), itemId)).Tables[0];
+
+            // The ids are joined into an IN list. For example, rows with NCTxnID 5 and 9 give
+            // "5,9", which deletes their ledger rows. When no transaction is found, both the
+            // delete and the replay are left out.
+            var txnIds = string.Join(",", dtResult.AsEnumerable().Select(r => r["NCTxnID"]).ToArray());
+            if (string.IsNullOrEmpty(txnIds))
+            {
+                return;
+            }
+
+            steps.Add($" delete tblNCLedger WHERE  TxnID IN ({txnIds})");
+            foreach (DataRow dr in dtResult.Rows)
+            {
+                // A DBNull ProcessID is sent as the literal NULL to the procedure.
+                var procId = "NULL";
+                if (!Convert.IsDBNull(dr["ProcessID"]))
+                {
+                    procId = dr["ProcessID"].ToString();
+                }
+                // Each deleted transaction is re-recorded through sp_RecordTransaction in the date
+                // order chosen above, which rebuilds its ledger rows.
+                steps.Add($"exec sp_RecordTransaction {dr["DocNo"]}, {dr["TranType"]}, {procId}");
+            }
+        }
+
+        /// <summary>
+        /// Sends the collected steps to the server as one batch inside one transaction. An error in
+        /// any step rolls everything back and is raised again with its own number and message.
+        /// </summary>
+        private void ExecuteToggleSteps(List<string> steps, int itemId, bool enabled)
+        {
+            // 1 and -1 both read as enabled, so enabling needs any other value and disabling needs
+            // one of these two.
+            var comparison = enabled ? "<>" : "=";
+
+            System.Text.StringBuilder batch = new System.Text.StringBuilder();
+            // XACT_ABORT also rolls back on failures that never reach the CATCH block, such as a
+            // command timeout.
+            batch.AppendLine("SET XACT_ABORT ON;");
+            batch.AppendLine("BEGIN TRY");
+            batch.AppendLine("BEGIN TRANSACTION;");
+            // The flag is checked again under a lock that lasts until the transaction ends. A
+            // second request for the same switch waits here and then finds nothing left to do.
+            batch.AppendLine("IF EXISTS (SELECT 1 FROM iteminventory WITH (UPDLOCK, HOLDLOCK)");
+            batch.AppendLine($" WHERE nciteminventoryid = {itemId} AND ABS(haslotser) {comparison} 1)");
+            batch.AppendLine("BEGIN");
+            foreach (var step in steps)
+            {
+                batch.Append(step);
+                batch.AppendLine(";");
+            }
+            batch.AppendLine("END");
+            batch.AppendLine("COMMIT TRANSACTION;");
+            batch.AppendLine("END TRY");
+            batch.AppendLine("BEGIN CATCH");
+            batch.AppendLine("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;");
+            batch.AppendLine("THROW;");
+            batch.AppendLine("END CATCH");
+
+            DB.ExecNonQuery(batch.ToString());
         }
 
         /// <summary>
